The data dictionary export spells out the start of each of its two tables separately: registering the table, deciding on the optional Dataset and File columns, writing each heading and closing the record. A change to that shared opening has to be made twice, and the tables can drift apart. State that sequence once, leaving the output of both tables exactly as it is now.

Both tables open in the same way. The present lines call AddTable, write "Dataset" if byDataset is set, write "File" if byFile is set, then write a run of fixed headings and finish with NextRecordAsync. Only the table name and the fixed headings differ. Because the table constant is repeated on every call, the column list, which is the one interesting part, is buried. A heading aimed at the wrong table, or an optional column added to one block and forgotten in the other, would compile without complaint.

I want the opening sequence in one place, with each table supplying only its name and its own headings. A local function inside WriteAsync suits this, since writer, byDataset and byFile are already in scope and are the same for both tables. A private static method would need all three passed in, including two neighbouring bools that are easy to swap. Moving the sequence onto the writer is worse: the Dataset and File columns belong to the dictionary, not to a general tabular writer, and every writer would probably have to follow.

Order is what matters most here. The function has to register the table before any field is written, put Dataset before File, put both ahead of the fixed headings, and end the record only after the last one. The headings go through a params array and are written in the order given, so reading the call is reading the header. The function awaits NextRecordAsync and is itself awaited, so the header record is complete before the code moves on, as today. The second table must still be started at its current point, after the first table's rows, because a writer may depend on that sequence.

Take an export where byDataset is false and byFile is true. Today the Variables header is File, ID, Language, Name, Label, Type, Value Labels ID, and the Value Labels header is File, Set ID, Language, Set Name, Set Label, Value, Label, Label ID. Under the new lines the function skips Dataset, writes File and then walks the same six and seven fixed headings, so the result is seven and eight fields as before. With both flags set, Dataset leads each header and the counts are eight and nine; with neither set they are six and seven.

The data rows probably test the same two flags before their own values. I leave them alone: they write values rather than headings, and sharing more would blur a small change. The desktop export service and the package session both go through ExportDataDictionaryAsync, whose signature and results have no reason to move. A test should pin the exact header record of both tables for the three flag combinations, and check that each table is added before its first field. Such a test should pass equally before and after, which is the point of the exercise.

@@ -94,17 +94,20 @@
             dataset: item.Item1.DescriptiveEntity.GetFirstLabel(item.Item1.MetadataContext, "")
         )).ToList();
 
-        writer.AddTable(VariablesTableName);
-        if (byDataset) writer.WriteField(VariablesTableName, "Dataset");
-        if (byFile) writer.WriteField(VariablesTableName, "File");
-        writer.WriteField(VariablesTableName, "ID");
-        writer.WriteField(VariablesTableName, "Language");
-        writer.WriteField(VariablesTableName, "Name");
-        writer.WriteField(VariablesTableName, "Label");
-        writer.WriteField(VariablesTableName, "Type");
-        writer.WriteField(VariablesTableName, "Value Labels ID");
+        // Adds a table and writes its header record: Dataset and File when their flags are set,
+        // then the table's own columns in the order given.
+        async Task StartTableAsync(string tableName, params string[] columns)
+        {
+            writer.AddTable(tableName);
+            if (byDataset) writer.WriteField(tableName, "Dataset");
+            if (byFile) writer.WriteField(tableName, "File");
+            foreach (var heading in columns)
+                writer.WriteField(tableName, heading);
+            await writer.NextRecordAsync(tableName);
+        }
 
-        await writer.NextRecordAsync(VariablesTableName);
+        await StartTableAsync(VariablesTableName,
+            "ID", "Language", "Name", "Label", "Type", "Value Labels ID");
 
         var languagesList = context.Frame.GetLanguages(context.MetadataContext);
         // A null or empty language list falls back to the single language en, so the loops below
@@ -142,18 +145,8 @@
             }
         }
 
-        writer.AddTable(ValueLabelsTableName);
-        if (byDataset) writer.WriteField(ValueLabelsTableName, "Dataset");
-        if (byFile) writer.WriteField(ValueLabelsTableName, "File");
-        writer.WriteField(ValueLabelsTableName, "Set ID");
-        writer.WriteField(ValueLabelsTableName, "Language");
-        writer.WriteField(ValueLabelsTableName, "Set Name");
-        writer.WriteField(ValueLabelsTableName, "Set Label");
-        writer.WriteField(ValueLabelsTableName, "Value");
-        writer.WriteField(ValueLabelsTableName, "Label");
-        writer.WriteField(ValueLabelsTableName, "Label ID");
-
-        await writer.NextRecordAsync(ValueLabelsTableName);
+        await StartTableAsync(ValueLabelsTableName,
+            "Set ID", "Language", "Set Name", "Set Label", "Value", "Label", "Label ID");
 
         foreach (var lang in languages)
         {
